The site tests leave several behaviours half covered. The meeting-records check exercises only mp4 of the six extensions named in the error message. Each culture runs with only one kind of template. The library tree is tried only one folder deep. Activation is never tried on a site that already has the 群组 list. Nothing shows a removed site can be created again, that unrelated views survive the web part update, or that Design is missing on the Chinese site too. These cases should be pinned down so that a later change to the solution cannot break them quietly.

This class plays SharePoint's part against the stand-in. It builds a site in memory, calls the feature receiver, event receiver, library-tree handler or Helper method the way the platform would, and then inspects what is left behind. Most tests check exactly one path through the code under test. The neighbouring paths that matter just as much go unchecked, so a regression there would pass the whole suite.

Take the meeting-records receiver first. The message it produces when it refuses an upload is "对不起，只允许上传 wmv;wma;avi;mpg;mp3;mp4", so six extensions are meant to pass. MeetingRecordsAcceptOnlyMediaUploads tries weekly.mp4, minutes.docx and weekly.MP4, plus the hoster case with talk.wma. If someone dropped avi or mpg from the allowed set, only the error text would still mention it and no test would fail. I want a Theory with one row per listed extension. Each row uploads talk.ext and talk.EXT to the records list. The lower-case name must pass and get MeetingHoster filled in. The upper-case name must be cancelled with the same message. For "avi", Records/talk.avi should give Cancel false and a hoster equal to the current user's ID. Records/talk.AVI should give Cancel true and the message above. In the new test I make ann the current user rather than bob. That way the hoster check does not lean on whichever user happened to be ensured first.

I use a Theory rather than extending the existing Fact. When one extension breaks, the row name says which one. The existing Fact keeps its mixed scenario, including the Documents library and the preset hoster of 2, so nothing there is loosened.

Next, the chat-room feature. The first test activates twice on an English site with no list. The second renames 聊天室 to 群组 on a Chinese site. No test starts from a site that already carries the new title, which is probably the state most production sites are in after the first upgrade. The new Fact seeds a 群组 list from the ChatRooms template on a Chinese site and activates twice. It then asserts four things: a single list with the same ID and the title 群组, unique role assignments, exactly one assignment to contoso\LyncAdmins, and a single binding named 完全控制. I do not assert the root folder name here. The seeded list was created under its Chinese title, and renaming a folder is not something the receiver is expected to do. I add the test just before DeactivatingChatRoomFeatureActivatesGroupFeature so the chat-room tests stay together.

The library tree test builds A, A/B and A/Forms, plus a top-level Forms. That shows one level of nesting and the top-level exclusion, but not that recursion continues past the second level. A handler that emitted children only for the root's direct subfolders' subfolders would still pass. The new Fact builds A/B/C/Forms and a top-level Forms, and compares against JSON whose shape follows the existing expectation. Every folder's key is its server-relative URL under /Docs. Only the leaf Forms has null children. Every non-root node has expand false, and the root keeps the title 文档, the key root and expand true. The leaf key is "/Docs/A/B/C/Forms", so it also shows that the Forms filter keys on position and not only on name. I keep single-child chains so that the expected JSON does not depend on the order of sibling folders, and I keep the list name Docs so the root title is the one the existing test already pins. SPContext.Current is set the same way as before.

For SiteFromTemplateHidesTitleAndNavigation, the Theory pairs en-US with a publishing template and zh-CN with a plain one. Culture and template kind are independent inputs to Helper.CrateSiteByTemplate. A bug that only struck a Chinese publishing web or an English plain web would slip through. I add the two missing rows, ("en-US", "Title", false) and ("zh-CN", "标题", true). With the new row, a Chinese publishing web must hide 标题 on 会议记录 and still turn off every navigation flag. The comment in the body claims en-US uses a publishing template and zh-CN a plain one. That becomes false, so I rewrite it to say each culture runs with both kinds.

RemoveSiteDeletesWebAndCreateSiteAddsOnlyMissingOne shows that a missing web is ignored on removal and that an existing web is kept on creation. It never shows that a URL freed by RemoveSite can be taken again by CreateSite. That is the obvious sequence for a caller that rebuilds a meeting site. The new Fact adds weekly, removes it and creates it again from the registered STS#0 template. It then checks four things. OpenWeb("weekly") exists and is not the same object as the deleted web. Its only list is Documents, which shows it came from the template registered on the site. The root has exactly one subweb. Assert.NotSame is the right check here because the sibling test uses Assert.Same to show that CreateSite keeps an existing web.

In the list view web part test, every view other than Template is referenced by a web part. That leaves open whether Helper.UpdateListViewWebPart touches only the views the page points at or rewrites every view in the list. Overwriting unrelated views would be a real data-loss bug. I add a third view, untouched, also seeded with Old, that no web part references. After the update its fields must still be exactly Old and its toolbar must not be ShowToolbar. It sits alongside first and second, so its setup shares the same lines. I leave the SchemaXml check out for it, because a view never touched may have no schema text to search. The later failure case only adds a web part for a random GUID, so untouched plays no part there.

The role definition test claims matching ignores case. It shows this only with lowercase keys whose first letter differs from the stored name. "full control" is a two-word name, and "READ" is all upper case. Both are cheap extra rows that exercise the comparison more fully. They must resolve to Full Control and 完全控制, and to Read and 读取. The test also only shows that Design is null on the English site. The Chinese site was seeded with 完全控制, 参与讨论 and 读取, so it lacks the design role as well. A lookup that fell back to some other definition there would not be caught today, so I assert null for Design on the Chinese collection too, and adjust the opening comment to say that neither site has it.

These are the edge cases I weighed and left out. Uploading a file with no extension, or with a dotted name like mp4.docx, would need a guess at the receiver's parsing, so I do not specify them. Deactivating the chat-room feature twice would run into how the stand-in's feature collection treats adding the same feature again. For an empty library, I cannot tell from the existing expectation whether the root's children come out as null or as an empty array. Each of those would be asserting something I do not know rather than pinning down behaviour the file already implies.

Every call in the new tests other than Assert.NotSame, Assert.NotEqual and ToUpperInvariant already appears in the file in the same form. That covers NewSite, Activate, Lists.Add with a template, SubFolders.Add returning SPFolder, the HttpContext and HttpRequest construction, Helper.CreateSite and RemoveSite, OpenWeb, the Exists property, Assert.Single returning the element, and Assert.Equal on view fields. No new using is needed. The string extension is upper-cased with ToUpperInvariant so the upper-case row does not depend on the thread culture, which SiteFromTemplate temporarily changes in the same collection.

No existing assertion changes or weakens. The only edits to current tests are the extra InlineData rows, the extra view and its two asserts, the two extra dictionary rows, the extra null assertion, and the two comments that the additions would otherwise make false. Test names other code might rely on stay the same.

@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void ChatRoomFeatureKeepsExistingGroupListOnRepeatedChineseActivation()
+        {
+            // A site that already carries the new title must keep that very list: activating on
+            // it twice adds neither a second list nor a second role assignment.
+            SPSite site = NewSite("完全控制", "读取");
+            Guid groupList = site.RootWeb.Lists.Add("群组", "", site.RootWeb.ListTemplates["ChatRooms"]);
+            CreateChatRoomListEventReceiver receiver = new CreateChatRoomListEventReceiver();
+
+            receiver.FeatureActivated(Activate(site));
+            receiver.FeatureActivated(Activate(site));
+
+            SPList list = Assert.Single(site.RootWeb.Lists);
+            Assert.Equal(groupList, list.ID);
+            Assert.Equal("群组", list.Title);
+            Assert.True(list.HasUniqueRoleAssignments);
+            SPRoleAssignment assignment = Assert.Single(list.RoleAssignments);
+            Assert.Equal(@"contoso\LyncAdmins", assignment.Member.LoginName);
+            Assert.Equal("完全控制", Assert.Single(assignment.RoleDefinitionBindings).Name);
+        }
+
+        [Fact]
         public void DeactivatingChatRoomFeatureActivatesGroupFeature()
         {
             SPSite site = NewSite();
@@ -148,6 +169,34 @@
             submitted.AfterProperties["MeetingHoster"] = 2;
             new alveZa.MeetingRecordsEventReceiver.MeetingRecordsEventReceiver().ItemAdding(submitted);
             Assert.Equal(2, submitted.AfterProperties["MeetingHoster"]);
+        }
+
+        [Theory]
+        [InlineData("wmv")]
+        [InlineData("wma")]
+        [InlineData("avi")]
+        [InlineData("mpg")]
+        [InlineData("mp3")]
+        [InlineData("mp4")]
+        public void MeetingRecordsAcceptEveryListedMediaExtension(string extension)
+        {
+            // Every extension named in the error message must pass in lower case, with the hoster
+            // taken from whoever uploads, and must be refused in upper case.
+            SPSite site = NewSite();
+            SPWeb web = site.RootWeb;
+            web.EnsureUser(@"contoso\bob");
+            web.CurrentUser = web.EnsureUser(@"contoso\ann");
+            SPList records = web.Lists[web.Lists.Add("Records", "", new SPListTemplate("MeetingRecords", (SPListTemplateType)10000))];
+            SPItemEventProperties lower = new SPItemEventProperties { List = records, Web = web, BeforeUrl = "Records/talk." + extension };
+            SPItemEventProperties upper = new SPItemEventProperties { List = records, Web = web, BeforeUrl = "Records/talk." + extension.ToUpperInvariant() };
+
+            new alveZa.MeetingRecordsEventReceiver.MeetingRecordsEventReceiver().ItemAdding(lower);
+            new alveZa.MeetingRecordsEventReceiver.MeetingRecordsEventReceiver().ItemAdding(upper);
+
+            Assert.False(lower.Cancel);
+            Assert.Equal(web.CurrentUser.ID, lower.AfterProperties["MeetingHoster"]);
+            Assert.True(upper.Cancel);
+            Assert.Equal("对不起，只允许上传 wmv;wma;avi;mpg;mp3;mp4", upper.ErrorMessage);
         }
 
         [Fact]
@@ -182,15 +231,44 @@
             Assert.Throws<ArgumentException>(() => new GetLibraryTree().ProcessRequest(unknown));
         }
 
+        [Fact]
+        public void LibraryTreeNestsFoldersToAnyDepth()
+        {
+            SPSite site = NewSite();
+            SPList library = site.RootWeb.Lists[site.RootWeb.Lists.Add("Docs", "", new SPListTemplate("Documents", SPListTemplateType.DocumentLibrary))];
+            // Only the Forms folder directly under the root is dropped; one three levels down is
+            // listed like any other leaf.
+            library.RootFolder.SubFolders.Add("Forms");
+            SPFolder b = library.RootFolder.SubFolders.Add("A").SubFolders.Add("B");
+            b.SubFolders.Add("C").SubFolders.Add("Forms");
+            SPContext.Current = new SPContext(site.RootWeb);
+            StringWriter output = new StringWriter();
+            HttpContext context = new HttpContext(new HttpRequest("", "http://sp/_layouts/GetLibraryTree.ashx", "ListName=Docs"), new HttpResponse(output));
+
+            new GetLibraryTree().ProcessRequest(context);
+
+            // Each level nests its subfolders in children; only the leaf has null children, and
+            // only the root is expanded.
+            Assert.Equal("{\"title\":\"文档\",\"key\":\"root\",\"children\":[{\"title\":\"A\",\"key\":\"/Docs/A\",\"children\":["
+                + "{\"title\":\"B\",\"key\":\"/Docs/A/B\",\"children\":["
+                + "{\"title\":\"C\",\"key\":\"/Docs/A/B/C\",\"children\":["
+                + "{\"title\":\"Forms\",\"key\":\"/Docs/A/B/C/Forms\",\"children\":null,\"expand\":false,\"isFolder\":true}],"
+                + "\"expand\":false,\"isFolder\":true}],"
+                + "\"expand\":false,\"isFolder\":true}],"
+                + "\"expand\":false,\"isFolder\":true}],\"expand\":true,\"isFolder\":true}", output.ToString());
+        }
+
         [Theory]
         [InlineData("en-US", "Title", true)]
+        [InlineData("en-US", "Title", false)]
         [InlineData("zh-CN", "标题", false)]
+        [InlineData("zh-CN", "标题", true)]
         public void SiteFromTemplateHidesTitleAndNavigation(string culture, string titleField, bool publishing)
         {
             SPSite site = NewSite();
-            // The boolean marks the template as a publishing one. The en-US case uses a publishing
-            // template and the zh-CN case a plain one, so both the navigation branch and the plain
-            // branch are covered.
+            // The boolean marks the template as a publishing one. Each culture runs once with a
+            // publishing template and once with a plain one, so the navigation branch and the
+            // plain branch are both covered whatever the Title field is called.
             site.GetWebTemplates(0).Add(new SPWebTemplate("MEETING#0", publishing, "MeetingRecords", "Documents"));
             // The Title field name asserted below differs by culture, so the thread culture is set
             // only for the call. It is restored in finally so that a failing call cannot leave
@@ -246,6 +324,25 @@
         }
 
         [Fact]
+        public void CreateSiteRestoresRemovedWeb()
+        {
+            SPSite site = NewSite();
+            site.GetWebTemplates(0).Add(new SPWebTemplate("STS#0", false, "Documents"));
+            SPWeb weekly = site.RootWeb.Webs.Add("weekly", "Weekly", "", 1033, new SPWebTemplate("STS#0", false), false, false);
+
+            // Removing a web and creating the same URL again must give a fresh web built from the
+            // registered template, not leave the URL empty or keep the deleted web.
+            Helper.RemoveSite("http://sp/weekly", site);
+            Helper.CreateSite("http://sp/weekly", site, "STS#0");
+
+            SPWeb restored = site.OpenWeb("weekly");
+            Assert.True(restored.Exists);
+            Assert.NotSame(weekly, restored);
+            Assert.Equal("Documents", Assert.Single(restored.Lists).Title);
+            Assert.Equal(1, site.RootWeb.Webs.Count);
+        }
+
+        [Fact]
         public void ListViewWebPartsGetFieldsQueryAndToolbar()
         {
             SPWeb web = NewSite().RootWeb;
@@ -255,8 +352,11 @@
             list.Views.Add("Template", "<OrderBy><FieldRef Name=\"Modified\" /></OrderBy>");
             SPView first = list.Views.Add("", "");
             SPView second = list.Views.Add("", "");
+            // A view that no web part on the page points at must be left alone.
+            SPView untouched = list.Views.Add("", "");
             // The stale Old field must be replaced rather than added to.
             first.ViewFields.Add("Old");
+            untouched.ViewFields.Add("Old");
             SPLimitedWebPartManager page = web.GetLimitedWebPartManager("SitePages/Home.aspx", System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
             page.WebParts.Add(new XsltListViewWebPart { ViewGuid = first.ID.ToString("B") });
             page.WebParts.Add(new XsltListViewWebPart { ViewGuid = second.ID.ToString("B") });
@@ -272,6 +372,8 @@
                 Assert.Equal("ShowToolbar", view.Toolbar);
                 Assert.Contains("<Toolbar Type=\"ShowToolbar\" />", view.SchemaXml);
             }
+            Assert.Equal(new[] { "Old" }, untouched.ViewFields);
+            Assert.NotEqual("ShowToolbar", untouched.Toolbar);
             Assert.Equal(SPFileLevel.Published, web.GetFile("SitePages/Home.aspx").Level);
 
             // A web part pointing at a view that does not exist makes the update throw a plain
@@ -287,8 +389,8 @@
         public void RoleDefinitionsResolveInEnglishAndChinese()
         {
             // The same keys must resolve on an English site and on a Chinese site. The lowercase
-            // keys contribute and read show that matching ignores case, and Design, which the
-            // English site lacks, gives null.
+            // keys contribute and read, the lower-case full control and the upper-case READ show
+            // that matching ignores case, and Design, which neither site has, gives null.
             SPRoleDefinitionCollection english = NewSite("Full Control", "Contribute", "Read").RootWeb.RoleDefinitions;
             SPRoleDefinitionCollection chinese = NewSite("完全控制", "参与讨论", "读取").RootWeb.RoleDefinitions;
             Dictionary<string, string[]> expected = new Dictionary<string, string[]>
@@ -298,6 +400,8 @@
                 { "Contribute", new[] { "Contribute", "参与讨论" } },
                 { "Read", new[] { "Read", "读取" } },
                 { "read", new[] { "Read", "读取" } },
+                { "full control", new[] { "Full Control", "完全控制" } },
+                { "READ", new[] { "Read", "读取" } },
             };
 
             foreach (KeyValuePair<string, string[]> name in expected)
@@ -306,6 +410,7 @@
                 Assert.Equal(name.Value[1], Helper.GetRoleDefinition(chinese, name.Key).Name);
             }
             Assert.Null(Helper.GetRoleDefinition(english, "Design"));
+            Assert.Null(Helper.GetRoleDefinition(chinese, "Design"));
         }
     }
 }
